The quest list orders quests only by sort state and then by quest id. A quest whose steps are all finished can therefore sit below unfinished ones in the same state, and the player has to hunt for it. Please add an option on the quest window, off by default, that lists quests with every step complete ahead of the others within the same sort state. While it is on, the open list should reorder itself when a give-item refresh makes a quest finished or unfinished. With it off, order and refresh behaviour must stay as they are.

The comparison in the quest list knows two keys. It looks at questSortState first, and when the states are equal it goes straight to QuestData.QuestId. Nothing in it looks at the steps, so within one state a quest the player has finished gets its position purely from its id. Whether questSortState already reflects completion in some cases is decided elsewhere and still has to be checked, but equal states are clearly ordered by id alone here.

The second half of the need is in UpdateStepInfo. It writes a new ProgressValue and recomputes IsComplete when the inventory count differs, and it sets isProgressChanged, but nothing acts on that flag afterwards. If completion becomes part of the order, a refresh that flips a quest from unfinished to finished would leave the rows in a stale order. The flag is the natural starting point for deciding whether the order needs another look.

I put the new key between the sort state and the id. Placing it ahead of the state would let a finished quest jump over a whole group, which undoes the grouping the list is built around. Sorting the finished quests into a separate list first would also work, but it duplicates the id comparison, while one more key inside the existing delegate keeps a single definition of the order. The choice is a public bool next to the other public fields of the window, named ReadyQuestFirst. It defaults to false, so a window that nobody configures keeps today's order.

Take two quests in state 0, id 105 with an open step and id 210 with every step complete. At present the ids decide, so 105 comes before 210. With the option on, the readiness check differs between them and 210 comes first. A finished quest with id 90 in state 1 still follows both, because the state is compared before anything else. If both quests in a state are finished, or neither is, the comparison falls through to the id as before, so the order remains fully determined.

For the refresh, take a quest with a single give-item step whose Value2 is 5, where the stored progress is 3 and the inventory now holds 6. Today the step becomes complete and the row stays where it is. With the option on, the quest was not ready before its steps were walked and is ready afterwards, so the list is rebuilt once the walk ends. A move from 3 to 4 changes progress but not readiness, and causes no rebuild. Dropping from 6 back to 3 flips it the other way, and the quest returns to its place by id.

The rebuild has to wait until the loop over LayoutItems is done, since UpdateQuestList renews the layout items and I don't want them replaced mid-walk. One rebuild also covers several quests flipping in the same refresh. If the rebuild probably leads back into UpdateStepInfo through some update event, the second pass finds the counts already equal and requests nothing more. Going through UpdateQuestList also respects the rule that the list is rebuilt only while the sub-state is QuestOpen.

A quest without any steps needs a decision. A plain "no incomplete step" test would call it finished, which would push it to the top for no reason, so the helper requires at least one step. It considers every step type, not only GIVE_ITEM, because a quest with its items collected but another step open isn't finished. The header comment, the sort comment and the summary on UpdateStepInfo describe the order and the refresh, so they need to mention the option too.

A test should pin the order with the option off and on for the 105 and 210 pair, the finished quest in a later state staying behind, and the quest with no steps counting as unfinished. For the refresh, it should check that crossing Value2 in either direction reorders an open list, that progress short of it does not, and that no rebuild happens with the option off.

@@ -2,8 +2,9 @@
  * Shows the player's quests as a scroll list that is rebuilt only while the sub-state is
  * QuestOpen. Showing the window first refreshes give-item step data and then rebuilds the list.
  * The quests are copied from the user's quest dictionary, sorted by sort state and then by id, and
- * turned into layout draw data. UpdateStepInfo later walks the layout items that the rebuild
- * returned and updates give-item progress from inventory counts.
+ * turned into layout draw data. ReadyQuestFirst puts finished quests first within a sort state.
+ * UpdateStepInfo later walks the layout items that the rebuild returned and updates give-item
+ * progress from inventory counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	public RsUISubState UISubState;
 
+	// When on, quests with every step complete are listed first within the same sort state.
+	public bool ReadyQuestFirst;
+
 	private List<RsUILayoutItem> LayoutItems = new List<RsUILayoutItem>();
 
 	public List<CDQuestInfo> QuestInfoList = new List<CDQuestInfo>();
@@ -79,7 +83,8 @@
 		}
 		// Lower sort state comes first, and equal states fall back to QuestId. For example, state
 		// 0 with id 210 comes before state 1 with id 105, and within state 0 id 105 comes before
-		// id 210.
+		// id 210. With ReadyQuestFirst on, a quest with every step complete goes ahead of the others
+		// in its state before the ids are compared.
 		this.QuestInfoList.Sort(delegate(CDQuestInfo left, CDQuestInfo right)
 		{
 			int leftState = (int)left.questSortState;
@@ -91,6 +96,14 @@
 			if (leftState > rightState)
 			{
 				return 1;
+			}
+			if (this.ReadyQuestFirst)
+			{
+				bool leftReady = IsAllStepComplete(left);
+				if (leftReady != IsAllStepComplete(right))
+				{
+					return leftReady ? -1 : 1;
+				}
 			}
 			if (left.QuestData.QuestId < right.QuestData.QuestId)
 			{
@@ -132,10 +145,12 @@
 	/// Walks the current layout items, not QuestInfoList, and touches only GIVE_ITEM steps.
 	/// Progress is the inventory count of the item in Value1, and the step completes when progress
 	/// reaches Value2. For example, with Value2 of 5, a count of 3 leaves it incomplete and a count
-	/// of 6 completes it. A step is rewritten only when the count differs.
+	/// of 6 completes it. A step is rewritten only when the count differs. With ReadyQuestFirst on,
+	/// the list is rebuilt afterwards if a quest became finished or unfinished.
 	/// </summary>
 	public void UpdateStepInfo()
 	{
+		bool isReadyChanged = false;
 		for (int i = 0; i < this.LayoutItems.Count; i++)
 		{
 			RsUILayoutItem RsUILayoutItem = this.LayoutItems[i];
@@ -143,6 +158,7 @@
 			if (itemSlotData != null)
 			{
 				CDQuestInfo questInfo = itemSlotData.QuestInfo;
+				bool wasReady = IsAllStepComplete(questInfo);
 				bool isProgressChanged = false;
 				for (int j = 0; j < questInfo.QuestStepInfoList.Count; j++)
 				{
@@ -159,7 +175,31 @@
 						}
 					}
 				}
-			}
-		}
+				if (isProgressChanged && wasReady != IsAllStepComplete(questInfo))
+				{
+					isReadyChanged = true;
+				}
+			}
+		}
+		// The rebuild replaces LayoutItems, so it waits until the walk is over.
+		if (this.ReadyQuestFirst && isReadyChanged)
+		{
+			this.UpdateQuestList();
+		}
+	}
+
+	/// <summary>
+	/// Covers steps of every type. A quest without steps does not count as complete.
+	/// </summary>
+	private static bool IsAllStepComplete(CDQuestInfo questInfo)
+	{
+		for (int i = 0; i < questInfo.QuestStepInfoList.Count; i++)
+		{
+			if (!questInfo.QuestStepInfoList[i].IsComplete)
+			{
+				return false;
+			}
+		}
+		return questInfo.QuestStepInfoList.Count > 0;
 	}
 }
